The follow camera misjudges the target's movement on its first step whenever the target moves between the start position being recorded and following being switched on. That idle movement is read as a single physics step's move, so even a slow roll can throw the camera into a full horizontal lead. It then takes seconds to settle. A restart also carries the previous run's lead and smoothing velocity into the next run. Starting to follow should begin from a clean state measured where the target actually is, and repeated start calls should not disturb an active follow.

Today the first followed step can misread the target's movement. FixedUpdate measures horizontal movement as the difference between target.position and m_LastTargetPosition. It then compares that difference with lookAheadMoveThreshold to decide whether to snap the lead to lookAheadFactor in the direction of travel. m_LastTargetPosition is written in only two places: by SetInitialPosition, and at the end of each step that runs while IsFollowing is true. While the camera is not following, nothing but SetInitialPosition updates it.

In this program the two calls are made by different objects at different times. GameManager assigns the target and calls SetInitialPosition with the car's position. StartLine calls StartFollowing, probably when the car reaches the line, so the car has likely been moving in between. On the first step after that, xMoveDelta covers the whole distance travelled since SetInitialPosition, not one physics step's movement.

Take a car creeping right at 1 unit per second with a 0.02 second fixed step. Each step moves it 0.02, well under the 0.1 threshold, so steady following would never trigger a lead. If it crawls for three seconds before following starts, the first step sees roughly 3.02. That is above 0.1, so m_LookAheadPos jumps to (3,0,0). The lead then eases back at lookAheadReturnSpeed, 0.5 units per second, which takes six seconds, and the camera drifts ahead of a car that is barely moving. After the fix, the first step measures from where the car stood when following began. It sees about 0.02, the lead stays at zero, and the camera just closes on the car.

A second leftover shows up on restart. SetInitialPosition only records a position and the z offset. m_LookAheadPos and m_CurrentVelocity keep whatever the last follow left in them. If the previous run ended with a lead of (-3,0,0) and the camera moving, a new car placed at a fresh spawn is followed with that lead and that SmoothDamp velocity. The camera is pushed in a direction that has nothing to do with the new car. Zeroing both is right here: the lead should come from the new car's own movement, and the camera's old velocity points at the old car.

I could fix the stale position by updating m_LastTargetPosition in FixedUpdate even when not following. That reads target.position before GameManager may have assigned a target, and it keeps measuring a target the camera is not tracking. The cleaner fix is to take the reading at the moment following starts. I will put the reset of the lead, the velocity and the reference position into one small private helper. SetInitialPosition calls it with the position it is given, and StartFollowing calls it with target.position. Each entry point then says in one line that it starts from a clean state.

StartFollowing gets one more rule: when IsFollowing is already true it returns without doing anything. StartLine may well be crossed more than once, for example on every lap. Resetting mid-follow would zero the SmoothDamp velocity and make the camera hitch. It would also overwrite m_LastTargetPosition and drop whatever movement the target made since the last step. A repeated call today only sets a flag that is already set, so returning early keeps that behaviour. The reset happens only on a real switch from off to on, which also covers code that clears the public IsFollowing field and later starts again.

Zeroing m_CurrentVelocity in StartFollowing matches what the camera has been doing. While not following, FixedUpdate returns early and the camera does not move, so any velocity left over is not its real motion. SetInitialPosition keeps computing m_OffsetZ exactly as now, and it still receives the car's position from GameManager. For the first call the reset changes nothing, because the lead and velocity start at zero anyway. StartFollowing reads target.position, which FixedUpdate would read on the next step anyway. The target is probably assigned by then, since GameManager sets it before the start line can be reached.

The header comment currently says that calling the methods in order makes the first step measure from a real start point. That is only true if the target stays still in between, so I will reword it to describe the new behaviour. I will also add a short note on m_LastTargetPosition saying it is only meaningful while following.

A test should place a target, call SetInitialPosition, and move the target several units in small increments without following. It should then call StartFollowing, run one fixed step with a sub-threshold move, and check that the lead is still zero. A second test should call SetInitialPosition while following with a non-zero lead and check that the lead and velocity are cleared. A third should call StartFollowing twice during a follow and check that the camera's smoothing velocity is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves a camera toward a target with smoothed motion, leading the target horizontally in the
  * direction it is moving. SetInitialPosition records the target's start point and the camera's z
- * offset, and StartFollowing turns on the per-physics-step update; calling them in that order lets
- * the first step measure movement from a real start point instead of the origin.
+ * offset and clears any lead or smoothing velocity left from an earlier follow. StartFollowing
+ * turns on the per-physics-step update and, if following was off, measures the next step from
+ * where the target stands at that moment, so movement made while the camera was idle is never
+ * read as a single step's move.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
         public float lookAheadMoveThreshold = 0.1f;
 
         private float m_OffsetZ;
+        // Where the target stood at the end of the last followed step; it is only kept current
+        // while following, which is why starting to follow takes a fresh reading.
         private Vector3 m_LastTargetPosition;
         private Vector3 m_CurrentVelocity;
         private Vector3 m_LookAheadPos;
@@ -66,7 +70,7 @@
 
         public void SetInitialPosition(Vector3 position)
         {
-            m_LastTargetPosition = position;
+            ResetFollowState(position);
             // Keeping the camera's z distance from the target stops the follow from pulling the
             // camera onto the target's plane.
             m_OffsetZ = (transform.position - target.position).z;
@@ -74,7 +78,25 @@
 
         public void StartFollowing()
         {
+            // Calling again while already following changes nothing, so a repeated start does
+            // not drop the step in progress or stall the camera.
+            if (IsFollowing)
+                return;
+
+            // The target may have moved since SetInitialPosition; measuring from its position now
+            // keeps that idle movement out of the first step's look-ahead check.
+            ResetFollowState(target.position);
             IsFollowing = true;
+        }
+
+        // Clears the look-ahead lead and the SmoothDamp velocity and takes lastTargetPosition as
+        // the point the next step measures movement from, so nothing from an earlier follow or
+        // from time spent idle carries into the next step.
+        private void ResetFollowState(Vector3 lastTargetPosition)
+        {
+            m_LastTargetPosition = lastTargetPosition;
+            m_LookAheadPos = Vector3.zero;
+            m_CurrentVelocity = Vector3.zero;
         }
     }
 }
